The upgrade check misjudges versions that have different numbers of parts. An app at 1.2 counts as level with a required 1.2.1, and an app at 1.2.1 counts as level with an allowed minimum of 1.2. The upgrade information should treat a missing part as zero when it compares against both server limits, so the update kind and IsCancel come out right. Other version comparisons must keep their present results.

VersionContrast splits both strings on dots and loops only up to minLength, the shorter of the two lengths. Whatever the longer version carries beyond that is never looked at, and the summary says so outright: "1.2" and "1.2.1" give 2. That is a defensible rule for a general comparison, but Get uses the result to decide how an update is offered, and there a 2 that really means "lower" or "higher" gives the wrong flag.

Two inputs show it. With currVersion "1.2" and Minver "1.2.1", only 1 and 2 are compared, the result is 2, and IsHotUpdate becomes true although the app is below the required version. With a missing part counted as 0, the third step compares 0 with 1, the result is 1, and IsHotUpdate is false. In the other direction, currVersion "1.2.1" against Minallow "1.2" gives 2 today, so IsCancel is false even though the app is above the minimum. Under the new rule the third step compares 1 with 0, the result is 3 and IsCancel is true. IsHotUpdate probably also steers which download address is used, so the first case likely matters beyond the flag itself.

I could simply change the rule inside VersionContrast for everyone. It is a public method with a documented result for unequal lengths, though, and whether something else relies on that still has to be checked. An optional padMissing parameter that defaults to false keeps the two-argument call and its results as they are, and Get asks for the stricter comparison in both places. Padding the strings in Get before the call would also work, but it would repeat the splitting that VersionContrast already does. The news page awaits Logic.Upgrade.Get() without arguments, and that signature does not move.

Inside the method the loop limit becomes a separate count, which is the longer length when padding is on and minLength otherwise. Indexing past the end of the shorter array would throw, so each side falls back to "0" once its own parts run out. Without padding the index never passes either array, so the fallback is never reached. Parts that are not integers still parse as 0, which means "1.2" and "1.2.x" remain equal with padding, just like "1.2" and "1.2.0". Versions of equal length compare the same either way.

A test should pin the padded results for "1.2" against "1.2.1" as 1, the swapped pair as 3, and "1.2" against "1.2.0" as 2. It should also hold the default call on "1.2" and "1.2.1" at 2, so the old contract cannot drift unnoticed. "1.2.10" against "1.2.9" should give 3 with and without the option. The summary has to describe both modes, since its present wording about the shorter length is only true for the default.

@@ -44,13 +44,14 @@
                         info.Content = o["data"]["Content"].ToString();
                         info.Version = o["data"]["Lastversion"].ToString();
                         /**比较服务器版本最小要求版本**/
-                        int ret = VersionContrast(currVersion, o["data"]["Minver"].ToString());
+                        // Missing parts count as 0 in both checks, so 1.2 is below 1.2.1.
+                        int ret = VersionContrast(currVersion, o["data"]["Minver"].ToString(), true);
                         //1、当前版本小于最新版本
                         info.IsHotUpdate = ret == 1 ? false : true;
                         // VersionContrast returns 3 only when the current version is higher than
                         // Minallow, so IsCancel is false when the versions are equal or the
                         // current one is lower.
-                        int r = VersionContrast(currVersion, o["data"]["Minallow"].ToString());
+                        int r = VersionContrast(currVersion, o["data"]["Minallow"].ToString(), true);
                         //2、当前版本小于允许最小版	
                         info.IsCancel = r == 3 ? true : false;  //需要更新
                         // IsHotUpdate is true unless the current version is below Minver (result
@@ -72,24 +73,32 @@
         }
 
         /// <summary>
-        /// Compares dotted versions part by part over the shorter length. It returns 3 when A is
-        /// higher, 1 when B is higher and 2 when the shared parts match. For "1.2.10" and "1.2.9"
-        /// the third part gives 10 &gt; 9, so 3. For "1.2" and "1.2.1" only two parts are compared,
-        /// so 2.
+        /// Compares dotted versions part by part. It returns 3 when A is higher, 1 when B is
+        /// higher and 2 when the compared parts match. For "1.2.10" and "1.2.9" the third part
+        /// gives 10 &gt; 9, so 3. By default only the parts that both versions have are compared,
+        /// so "1.2" and "1.2.1" give 2.
         /// </summary>
-        public static int VersionContrast(string versionA, string versionB)
+        /// <param name="versionA">The first version.</param>
+        /// <param name="versionB">The second version.</param>
+        /// <param name="padMissing">
+        /// True to compare over the longer length and count each missing part as 0. Then "1.2" and
+        /// "1.2.1" give 1, while "1.2" and "1.2.0" give 2.
+        /// </param>
+        public static int VersionContrast(string versionA, string versionB, bool padMissing = false)
         {
             int ret = 0;
             string[] arr = versionA.Split('.');
             string[] brr = versionB.Split('.');
             int minLength = arr.Length >= brr.Length ? brr.Length : arr.Length;
+            int count = padMissing ? Math.Max(arr.Length, brr.Length) : minLength;
             int a = 0;
             int b = 0;
-            for (int i = 0; i < minLength; i++)
+            for (int i = 0; i < count; i++)
             {
                 // A part that is not an integer parses as 0, so "1.x" compares like "1.0".
-                int.TryParse(arr[i], out a);
-                int.TryParse(brr[i], out b);
+                // Past the end of the shorter version (padMissing only) its part is 0 as well.
+                int.TryParse(i < arr.Length ? arr[i] : "0", out a);
+                int.TryParse(i < brr.Length ? brr[i] : "0", out b);
                 if (a > b)
                 {
                     ret = 3;
